The editors for user passwords and for per-profile setpoint, trend, relay and event values each repeat the same six statements to place, fill, tag, show and focus the shared edit box. The four profile editors also wrap their type test in a null check that the type test already covers. A fix to how the box is positioned, such as the value-column rule, has to be made five times and can drift. Each editor should keep only what differs: the initial text and the setter. Return values must stay exactly as they are today.

Today ExecuteUser, ExecuteprUst, ExecuteprTrd, ExecuteprRel and ExecuteprEvnt all contain the same run of statements against SELVETIX.MainForm.MForm.EditBox. They set Location from item.ValRect.X and item.Rect.Y and Size from the width and height of item.ValRect. Then they assign Text, set Tag to the item, set Visible to true, call Focus, and finally store a setter in MForm.SetVal. The explanatory comments about the value column and about Tag appear only in ExecuteUser. A reader of the other four has to take it on trust that the code is the same.

Only two things really differ between the five editors. One is the string the box starts with: item.GetValStr() for a user, the ToString of SelectedProfileVal.Value for setpoints and trends, and SelectedProfileVal.StrValue for relays and events. The other is the delegate stored in SetVal. Everything else is layout and focus handling that belongs to the shared edit box, not to any one kind of row. The duplication invites drift, because a change to where the box sits has to land in five places.

I plan a private helper on this partial class. It takes the MenuItemClass and the initial text and performs the Location, Size, Text, Tag, Visible and Focus steps in the current order. The two comments now in ExecuteUser move into it, since they describe that shared behaviour.

SetVal stays with each caller. I do not pass the setter into the helper, because the type of MForm.SetVal is declared elsewhere and is probably a delegate type. Today it is only ever filled by assigning a method group such as Setstr_Pass or Setstr_Value. Naming that type in a parameter would tie the helper to a declaration I would first have to check. Leaving the assignment in the caller also keeps the existing order, where SetVal is written after Focus. It keeps the comment in ExecuteUser about SetVal being one shared slot next to the line it describes.

The second simplification is in the four profile editors. Each has if (item.ItemObject != null) wrapped around if (item.ItemObject is X), followed by a separate as-cast. The is test already yields false for null, so the outer check adds nothing. I plan to write it as one as-cast into the local (ust, trend, relay, evnt) followed by a null test on that local. That is the idiomatic form and removes one nesting level. ExecuteUser gets the same shape, with a local user in place of the is test and the second as-cast on the SetVal line.

For reference-type classes, as plus a null check gives the same outcome as is followed by as. These classes must already be reference types, because the existing code applies as to each of them.

The return values stay as they are. Every method still has the try around the body, returns false from the catch and returns true after it. A row whose ItemObject is null still returns true without touching the box. A row whose ItemObject has another type also returns true and does nothing. An exception anywhere, including one from the helper, still reaches the same catch and gives false.

Take a setpoint row whose Ust.SelectedProfileVal holds a Value of 25. Under the present lines the box is placed at (ValRect.X, Rect.Y), sized to ValRect, and gets the text "25". It is tagged, shown and focused, and SetVal becomes that entry's Setstr_Value. Under the new lines the helper receives "25" and does the same six steps in the same order, and the caller then sets SetVal to the same Setstr_Value.

For a user row whose getter returns the stored password string, the box gets that string as before, and SetVal becomes user.Setstr_Pass. That is the same delegate target the old (item.ItemObject as Identify_User_class.UserClass).Setstr_Pass produced.

One difference can be seen, and I accept it. Take a setpoint or trend whose SelectedProfileVal is null, for example one that has never been shown in a redraw. Today Location and Size are assigned first, and the NullReferenceException comes from the Text line, so the method returns false after moving and resizing the box without showing it. With the helper, the text argument is evaluated before the call. The exception therefore comes before the box is touched. The method still returns false, but the box keeps its previous place and size. The same applies to the relay and event editors when StrValue is read from a missing entry, and to ExecuteUser if GetValStr is unset. Leaving an already visible box where it was seems more correct than shifting it over a row whose editor then fails.

I considered a bigger extraction that would also merge the four BeforeRedrawpr*ListPanel methods, which share the find-or-create logic for ProfileValClass. I am leaving that alone here. The ProfileValues collections and the second constructor argument of ProfileValClass have types declared elsewhere, and a shared helper over them would need those types checked first. The Execute methods, by contrast, only touch EditBox members and Point and Size from System.Drawing, which this file already imports. So the helper needs no new using directive.

Nothing outside this file needs to change. The helper is private, the Execute methods keep their names, signatures and private access, and the constructor that creates SELVETIX_Menu and the MainForm field that holds it are unaffected. The panels presumably reach these methods as delegates registered in the constructor part of the partial class, and that registration sees the same method groups.

A test should drive each of the five editors with a row holding the matching object and check the box state afterwards: Location equal to (ValRect.X, Rect.Y), Size equal to the ValRect dimensions, Text equal to the expected initial string, Tag equal to the item, Visible true, and SetVal bound to the right setter. It should also confirm true for a row with a null ItemObject and for a row holding a different type, and false when SelectedProfileVal is null. It should pin down that in the null case the box's previous Location is left unchanged.

@@ -107,22 +107,13 @@
             try
             {
 
-                if (item.ItemObject is Identify_User_class.UserClass)
-                {
-                    // The box takes its x position, width and height from the value rectangle and
-                    // its y position from the row rectangle, so it covers only the value column of
-                    // that row.
-                    SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
-                    SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
-                    SELVETIX.MainForm.MForm.EditBox.Text = item.GetValStr();
-                    // Tag keeps the edited row so the edit-box handling can find which item the
-                    // text belongs to.
-                    SELVETIX.MainForm.MForm.EditBox.Tag = item;
-                    SELVETIX.MainForm.MForm.EditBox.Visible = true;
-                    SELVETIX.MainForm.MForm.EditBox.Focus();
+                Identify_User_class.UserClass user = item.ItemObject as Identify_User_class.UserClass;
+                if (user != null)
+                {
+                    ShowEditBox(item, item.GetValStr());
                     // SetVal is one shared slot, so opening any other editor replaces this binding
                     // before commit.
-                    SELVETIX.MainForm.MForm.SetVal = (item.ItemObject as Identify_User_class.UserClass).Setstr_Pass;
+                    SELVETIX.MainForm.MForm.SetVal = user.Setstr_Pass;
                 }
 
             }
@@ -131,6 +122,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Places the main form's shared edit box over the row's value area, fills it with the
+        /// given text, tags it with the row and gives it focus. The caller assigns MForm.SetVal
+        /// afterwards, so each editor keeps its own setter binding.
+        /// </summary>
+        private void ShowEditBox(MenuItemClass item, string text)
+        {
+            // The box takes its x position, width and height from the value rectangle and its y
+            // position from the row rectangle, so it covers only the value column of that row.
+            SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
+            SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
+            SELVETIX.MainForm.MForm.EditBox.Text = text;
+            // Tag keeps the edited row so the edit-box handling can find which item the text
+            // belongs to.
+            SELVETIX.MainForm.MForm.EditBox.Tag = item;
+            SELVETIX.MainForm.MForm.EditBox.Visible = true;
+            SELVETIX.MainForm.MForm.EditBox.Focus();
         }
 
         #region Профиль
@@ -485,19 +495,11 @@
         {
             try
             {
-                if (item.ItemObject != null)
-                {
-                    if (item.ItemObject is PenClass.UstClass)
-                    {
-                        PenClass.UstClass ust = item.ItemObject as PenClass.UstClass;
-                        SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
-                        SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
-                        SELVETIX.MainForm.MForm.EditBox.Text = ust.SelectedProfileVal.Value.ToString();
-                        SELVETIX.MainForm.MForm.EditBox.Tag = item;
-                        SELVETIX.MainForm.MForm.EditBox.Visible = true;
-                        SELVETIX.MainForm.MForm.EditBox.Focus();
-                        SELVETIX.MainForm.MForm.SetVal = ust.SelectedProfileVal.Setstr_Value;
-                    }
+                PenClass.UstClass ust = item.ItemObject as PenClass.UstClass;
+                if (ust != null)
+                {
+                    ShowEditBox(item, ust.SelectedProfileVal.Value.ToString());
+                    SELVETIX.MainForm.MForm.SetVal = ust.SelectedProfileVal.Setstr_Value;
                 }
             }
             catch
@@ -514,19 +516,11 @@
         {
             try
             {
-                if (item.ItemObject != null)
-                {
-                    if (item.ItemObject is PenClass.TrendClass)
-                    {
-                        PenClass.TrendClass trend = item.ItemObject as PenClass.TrendClass;
-                        SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
-                        SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
-                        SELVETIX.MainForm.MForm.EditBox.Text = trend.SelectedProfileVal.Value.ToString();
-                        SELVETIX.MainForm.MForm.EditBox.Tag = item;
-                        SELVETIX.MainForm.MForm.EditBox.Visible = true;
-                        SELVETIX.MainForm.MForm.EditBox.Focus();
-                        SELVETIX.MainForm.MForm.SetVal = trend.SelectedProfileVal.Setstr_Value;
-                    }
+                PenClass.TrendClass trend = item.ItemObject as PenClass.TrendClass;
+                if (trend != null)
+                {
+                    ShowEditBox(item, trend.SelectedProfileVal.Value.ToString());
+                    SELVETIX.MainForm.MForm.SetVal = trend.SelectedProfileVal.Setstr_Value;
                 }
             }
             catch
@@ -543,19 +537,11 @@
         {
             try
             {
-                if (item.ItemObject != null)
-                {
-                    if (item.ItemObject is PeriferalsClass.Channal_class)
-                    {
-                        PeriferalsClass.Channal_class relay = item.ItemObject as PeriferalsClass.Channal_class;
-                        SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
-                        SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
-                        SELVETIX.MainForm.MForm.EditBox.Text = relay.SelectedProfileVal.StrValue;
-                        SELVETIX.MainForm.MForm.EditBox.Tag = item;
-                        SELVETIX.MainForm.MForm.EditBox.Visible = true;
-                        SELVETIX.MainForm.MForm.EditBox.Focus();
-                        SELVETIX.MainForm.MForm.SetVal = relay.SelectedProfileVal.Setstr_StrValue;
-                    }
+                PeriferalsClass.Channal_class relay = item.ItemObject as PeriferalsClass.Channal_class;
+                if (relay != null)
+                {
+                    ShowEditBox(item, relay.SelectedProfileVal.StrValue);
+                    SELVETIX.MainForm.MForm.SetVal = relay.SelectedProfileVal.Setstr_StrValue;
                 }
             }
             catch
@@ -572,19 +558,11 @@
         {
             try
             {
-                if (item.ItemObject != null)
-                {
-                    if (item.ItemObject is EventClass)
-                    {
-                        EventClass evnt = item.ItemObject as EventClass;
-                        SELVETIX.MainForm.MForm.EditBox.Location = new Point(item.ValRect.X, item.Rect.Y);
-                        SELVETIX.MainForm.MForm.EditBox.Size = new Size(item.ValRect.Width, item.ValRect.Height);
-                        SELVETIX.MainForm.MForm.EditBox.Text = evnt.SelectedProfileVal.StrValue;
-                        SELVETIX.MainForm.MForm.EditBox.Tag = item;
-                        SELVETIX.MainForm.MForm.EditBox.Visible = true;
-                        SELVETIX.MainForm.MForm.EditBox.Focus();
-                        SELVETIX.MainForm.MForm.SetVal = evnt.SelectedProfileVal.Setstr_StrValue;
-                    }
+                EventClass evnt = item.ItemObject as EventClass;
+                if (evnt != null)
+                {
+                    ShowEditBox(item, evnt.SelectedProfileVal.StrValue);
+                    SELVETIX.MainForm.MForm.SetVal = evnt.SelectedProfileVal.Setstr_StrValue;
                 }
             }
             catch
